When rule monitoring becomes suspended, either because the user pauses it or because the enabled profile stops being active, no rule is evaluated any more. Whatever the last pass left in place stays in place. A prevent rule that was holding keeps its sleep or display hold for the whole suspension. A confirmation countdown that was open stays open and on top, frozen. The rows stay bold. On resume the countdown is dropped, but the window is never taken off top-most. Suspending should release every hold and close any open countdown without running its action, so that a suspended engine really does nothing.

EvaluateRules has two early exits that together make up "suspended": the pause branch under mainForm.IsCpuWatchEnabled and the inactive-profile branch after Profile.CheckAndSetupProfileStatus. Both set allSuspended once, refresh the rule colours and return before the loop over the rules. They touch none of the per-rule arrays. Whatever the last evaluating pass wrote into sleepHeld, displayHeld, thirdRuleStates, timerArmed, timerElapsed and rowBold therefore survives unchanged for as long as the suspension lasts.

For prevent rules this is a real leak. The loop writes sleepHeld or displayHeld from the trigger result on every pass, and the finally block of Run clears them with the comment that clearing drops every hold once monitoring has stopped. So those arrays are the holds, and they are probably read by the rest of the engine to keep the machine awake. Take a prevent-sleep rule whose trigger holds on the pass just before the user pauses. Today sleepHeld for that rule stays true through the entire pause, even though nothing is being monitored. The user paused the engine, yet it goes on preventing sleep.

Countdowns have the same problem. Suppose a confirmable rule has its countdown open with timerRemaining at 20 when the profile turns inactive. Today thirdRuleStates and timerArmed both stay true, and the dialog keeps seeing an armed trigger. No pass decrements timerRemaining, so the dialog sits frozen at 20. mainForm.SetTopMost(true) also stays in effect. When the suspension ends, the resume path calls B(). B() clears thirdRuleStates and timerArmed, so the dialog finally closes. But B() never calls SetTopMost(false), so the window stays top-most after the countdown is gone. That is a second visible defect caused by the same gap.

I want one place that runs exactly when suspension begins and puts every rule into the idle state the loop itself would leave it in. That place clears sleepHeld and displayHeld, and closes any running countdown by clearing thirdRuleStates, skipped and timerArmed. It also clears timerElapsed, since no trigger is known to hold while nothing is evaluated. It un-bolds the rows through SetRow, and calls SetTopMost(false) if it closed a countdown. Closing by setting timerArmed to false matches what the loop already does when a trigger stops holding: the countdown ends without running anything. A new private helper keeps the two call sites identical.

I considered clearing these fields in B() instead, since the resume path already calls it. That is too late: the holds and the frozen dialog would still last for the whole suspension. B() is also documented as keeping holds, which is correct there. When called mid-run, the very next pass rewrites the holds from fresh trigger results. So B() stays as it is.

I also considered releasing holds on every suspended pass rather than once on entry. It is unnecessary, because no code path sets a hold or opens a countdown while suspended. The pause branch already runs its entry block again when isPaused is set, so the helper runs there as well, which is harmless. Calling it before RefreshRuleColors(false, true) means the colour refresh already sees the released state.

On the edge cases. SetRow only issues a UI call when rowBold changes. Rules without a row have rowBold false and rowIndexes -1, so they never reach UpdateRowDetails. I still guard on rowIndexes[index] >= 0 so no call can address row -1. The helper runs only from EvaluateRules, which runs only after Run has allocated every array, so no null checks are needed. A countdown the user confirmed in the same instant that suspension starts has isLocked and hasWarned set. With thirdRuleStates false its action is not run, which is the intended meaning of a suspension. The resume call to B() clears those flags anyway. I log each closed countdown at the same level as the other rule events, so the log explains why a shown countdown vanished.

Two comments need adjusting. The note at the top of EvaluateRules should say that entering the paused state also releases holds and closes countdowns. The resume comment should say that the first evaluated pass after suspension sets holds and countdowns afresh. B()'s summary stays correct as written.

After the change, in the prevent-sleep example, sleepHeld becomes false on the first paused pass and stays false until the pause ends. On the first evaluating pass after the pause, the rule's trigger decides it again. In the countdown example, the dialog sees timerArmed false on the first suspended pass and closes. The window leaves top-most at the same moment. On resume, B() restarts the rule's timer, so it must wait its full duration again before a new countdown appears.

A test should pin down the following. After one suspended pass, with either cause, every sleepHeld, displayHeld, thirdRuleStates and timerArmed entry is false. SetTopMost(false) is called exactly when a countdown was open. No action runs for a rule whose countdown was closed this way. Disabled rules stay disabled, since the helper never touches secondRuleStates. On resume, a prevent rule whose trigger still holds regains its hold on the first evaluating pass.

@@ -232,7 +232,8 @@
         private void EvaluateRules()
         {
             // Paused state: no rule is evaluated. The pause watch restarts only when the pause
-            // begins, or when it begins again after isPaused was set.
+            // begins, or when it begins again after isPaused was set. Entering it also releases
+            // every hold and closes any running countdown.
             if (mainForm.IsCpuWatchEnabled)
             {
                 if (!allSuspended || isPaused)
@@ -240,6 +241,7 @@
                     allSuspended = true;
                     isPaused = false;
                     pauseWatch.Restart();
+                    SuspendRules();
                     mainForm.RefreshRuleColors(false, true);
                 }
                 // Pause length from GetStatusCode minus elapsed seconds. Once this reaches 0,
@@ -260,6 +262,8 @@
                 if (!allSuspended)
                 {
                     allSuspended = true;
+                    // An inactive profile releases holds and closes countdowns like a pause does.
+                    SuspendRules();
                     mainForm.RefreshRuleColors(false, true);
                 }
                 statusText = StringTable.Text3403();
@@ -267,7 +271,8 @@
                 return;
             }
             // Leaving a pause or an inactive profile restarts all rule timers, so the time spent
-            // suspended does not count towards any rule.
+            // suspended does not count towards any rule. Holds and countdowns were released when
+            // the suspension began; the passes below set them afresh.
             if (allSuspended)
             {
                 allSuspended = false;
@@ -522,6 +527,40 @@
             mainForm.ApplyRuleStatus(this, rule, index);
         }
 
+        /// <summary>
+        /// Called when monitoring becomes suspended (paused or inactive profile). No rule is
+        /// evaluated until the suspension ends, so every hold is released and any running
+        /// countdown is closed without running its action.
+        /// </summary>
+        private void SuspendRules()
+        {
+            bool countdownClosed = false;
+            for (int index = 0; index < ruleCount; index++)
+            {
+                sleepHeld[index] = false;
+                displayHeld[index] = false;
+                timerElapsed[index] = false;
+                if (thirdRuleStates[index])
+                {
+                    mainForm.Logger.A(ActivityLog.bwd, "Rule " + rules[index] + " countdown closed: rule monitoring is suspended");
+                    thirdRuleStates[index] = false;
+                    skipped[index] = false;
+                    countdownClosed = true;
+                }
+                // timerArmed going false tells an open countdown dialog that the trigger no longer
+                // holds, so it closes.
+                timerArmed[index] = false;
+                if (rowIndexes[index] >= 0)
+                {
+                    SetRow(index, false);
+                }
+            }
+            if (countdownClosed)
+            {
+                mainForm.SetTopMost(false);
+            }
+        }
+
         private void RunAction(Rule rule)
         {
             int action = rule.GetActionID();
